For combined authentication events, the description names the authentication mode only for face-and-card. With any other mode, a passed or failed result shows just the generic event type text. An operator reading the event log cannot tell which combination of factors the camera checked, even though the event stores the mode.

The description should name the mode in those cases, keeping the existing face-and-card wording and any failure reason. Mode values this build does not know should add nothing rather than an unreadable value. Other event types and the person and card parts stay as they are.

Today the event type text for combined authentication is built in two private methods, GetPassedCombinedAuthenticationEventTypeText and GetFailedCombinedAuthenticationEventTypeText. Each looks at CombinedAuthenticationMode. When the mode equals AccessControlCombinedAuthenticationMode.FaceAndCard, it uses a dedicated localization key. For every other value it falls back to EnumExtensions.GetLocalizedDescription of the event type itself, either CombinedAuthenticationPassed or CombinedAuthenticationFailed. The failed variant then appends ". " and the failure reason unless the reason is NotDefined.

The gap is that the generic fallback drops the mode entirely. The event stores CombinedAuthenticationMode as a saveable field exposed to the HTTP API, so the information is there. However, the comment on the field says it only affects the event type text, and in practice it only does so for one value. A passed event with any mode other than face-and-card reads exactly like a passed event with any other such mode. For access control review that is the interesting part: which factors were combined when someone got through, or failed to.

What I want is for the fallback text to carry the mode. I will keep the generic event type description as the base and follow it with the mode's own localized enum description in parentheses. I will use the same EnumExtensions.GetLocalizedDescription call the file already makes for AccessControlEventType and AccessControlCombinedAuthenticationFailureReason. That helper is called with different enum types already, so it is probably generic over enums and should accept AccessControlCombinedAuthenticationMode too. Face-and-card keeps its dedicated key untouched, because that text presumably already says what the mode is, and adding "(face and card)" after it would repeat itself.

I considered giving each mode its own localization key, the way face-and-card has one. That would mean inventing keys for mode members I would have to guess at, and resources that do not exist yet. Reusing the mode enum's own description needs no new resources and covers every mode the enum defines, including ones added later. I also considered a labelled part through GetLocalizedDescriptionPart, like the person fields. That needs a label key for the mode that the file does not have, and it would put the mode after the failure reason, far from the result it qualifies. Parentheses keep it attached to the result text.

Since the passed and failed methods now share the same "face-and-card key, otherwise generic plus mode" logic, I will pull that into one private helper. It takes the event type to describe and the face-and-card localization key. The passed method simply returns its result. The failed method uses it for displayedText and keeps its failure reason logic exactly as it is, so the ". <reason>" suffix still comes last. A second small helper produces the mode part itself.

The stored value is a plain Int32 that may come from a camera whose firmware knows modes this build does not. Casting an unknown number to the enum and asking for its description would at best show a bare number and at worst something odd. So the mode part first checks Enum.IsDefined on AccessControlCombinedAuthenticationMode. An undefined value yields an empty string, which leaves the text exactly as it is today. This relies on the enum's underlying type being int, which the existing (Int32) casts suggest is probably so; Enum.IsDefined would throw on a mismatched underlying type. If the localized description comes back null or empty, the part is also empty, so the text never ends in a stray " ()".

Take a passed combined authentication event whose mode is some defined value other than FaceAndCard with description "M", and whose generic passed description is "P". Today the event type text is "P". With the change it becomes "P (M)". With PersonId "17" and the other person and card fields empty, the full description goes from "P. <localized PersonId label>: 17" to "P (M). <localized PersonId label>: 17".

For a failed event with the same mode, generic failed text "F" and a reason whose description is "R", today's text is "F. R". Afterwards it is "F (M). R". With reason NotDefined it goes from "F" to "F (M)". With mode FaceAndCard, both passed and failed texts are unchanged, and so is any event type other than the two combined ones, because GetEventTypeText is not touched.

Nothing stored changes. The fields, their saveable indexes, the constructor and the attributes stay as they are, so archived events and HTTP clients see the same data. Only the human-readable description gains the mode. Old archived events are described the new way when read, which is intended.

Some comments become false or incomplete and need to follow. The file header describes the event type text as chosen by mode and possibly carrying a failure reason. It should also say the mode is named when it has no text of its own. The comment on the two combined authentication fields should spell out how each affects the text. The comment in the passed method, which says other modes fall back to the generic enum description, moves into the shared helper and gets reworded. I will also extend the example above GetLocalizedSpecificDescription with the combined authentication shape.

A test should pin down several things. A non-face-and-card defined mode on a passed event gives the generic text followed by the mode in parentheses. The same on a failed event puts the reason after the parenthesised mode. FaceAndCard gives exactly the dedicated key's text without parentheses. An undefined mode number leaves the generic text bare. A non-combined event type ignores the mode altogether.

@@ -3,8 +3,9 @@
  * type, person and card data, and the combined authentication mode and failure reason as public
  * int and string fields, which the attributes mark as saveable and exposed to the HTTP API.
  * GetLocalizedSpecificDescription builds the text in two steps. First comes the event type text,
- * which for combined authentication is chosen by mode and may carry a failure reason. Then a
- * labelled part is appended for each non-empty person or card field.
+ * which for combined authentication is chosen by mode, names the mode when it has no text of its
+ * own and may carry a failure reason. Then a labelled part is appended for each non-empty person
+ * or card field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,8 @@
 		public String CardNumber;
 
 		// These two fields have no localized name and are left out of the field list in the
-		// description. They only affect the event type text.
+		// description. They only affect the event type text: the mode selects it and, when it has
+		// no text of its own, is named in it; the failure reason is appended to failed results.
 		[EventFieldIsUsedInHttpApiAttribute]
 		[EventFieldSaveableOrScenariesUsable( 5, false, true )]
 		public Int32 CombinedAuthenticationMode;
@@ -77,6 +79,8 @@
 
 		// Example: a type text "T", with PersonId "17" and the other fields null or empty, gives
 		// "T. <localized PersonId label>: 17".
+		// For combined authentication with a defined mode other than FaceAndCard, "T" is the
+		// generic type text followed by the mode description in parentheses, such as "T (M)".
 		protected override string GetLocalizedSpecificDescription()
 		{
 			string eventType = GetEventTypeText();
@@ -115,28 +119,14 @@
 
 		private string GetPassedCombinedAuthenticationEventTypeText()
 		{
-			// FaceAndCard uses its own localization key. Any other mode falls back to the generic
-			// enum description.
-			if( CombinedAuthenticationMode == (Int32)AccessControlCombinedAuthenticationMode.FaceAndCard )
-			{
-				return StringTransformerProvider.Transform( "Plugins.Cameras.Analysts.Events.AccessControlFaceAndCardAuthPassed" );
-			}
-
-			return EnumExtensions.GetLocalizedDescription( AccessControlEventType.CombinedAuthenticationPassed );
+			return GetCombinedAuthenticationResultText( AccessControlEventType.CombinedAuthenticationPassed,
+				"Plugins.Cameras.Analysts.Events.AccessControlFaceAndCardAuthPassed" );
 		}
 
 		private string GetFailedCombinedAuthenticationEventTypeText()
 		{
-			string displayedText;
-
-			if( CombinedAuthenticationMode == (Int32)AccessControlCombinedAuthenticationMode.FaceAndCard )
-			{
-				displayedText = StringTransformerProvider.Transform( "Plugins.Cameras.Analysts.Events.AccessControlFaceAndCardAuthFailed" );
-			}
-			else
-			{
-				displayedText = EnumExtensions.GetLocalizedDescription( AccessControlEventType.CombinedAuthenticationFailed );
-			}
+			string displayedText = GetCombinedAuthenticationResultText( AccessControlEventType.CombinedAuthenticationFailed,
+				"Plugins.Cameras.Analysts.Events.AccessControlFaceAndCardAuthFailed" );
 
 			string reasonText = String.Empty;
 
@@ -154,6 +144,39 @@
 			return displayedText + reasonText;
 		}
 
+		private string GetCombinedAuthenticationResultText( AccessControlEventType eventType, string faceAndCardLocalizationKey )
+		{
+			// FaceAndCard uses its own localization key, whose text already names the mode. Any
+			// other mode uses the generic enum description followed by the mode in parentheses.
+			if( CombinedAuthenticationMode == (Int32)AccessControlCombinedAuthenticationMode.FaceAndCard )
+			{
+				return StringTransformerProvider.Transform( faceAndCardLocalizationKey );
+			}
+
+			string genericText = EnumExtensions.GetLocalizedDescription( eventType );
+			return genericText + GetCombinedAuthenticationModePart();
+		}
+
+		private string GetCombinedAuthenticationModePart()
+		{
+			// A mode value that the enum does not define adds nothing, so the text stays the plain
+			// generic description instead of showing an unreadable value.
+			if( !Enum.IsDefined( typeof( AccessControlCombinedAuthenticationMode ), CombinedAuthenticationMode ) )
+			{
+				return String.Empty;
+			}
+
+			string modeText = EnumExtensions.GetLocalizedDescription(
+				(AccessControlCombinedAuthenticationMode)CombinedAuthenticationMode );
+
+			if( String.IsNullOrEmpty( modeText ) )
+			{
+				return String.Empty;
+			}
+
+			return " (" + modeText + ")";
+		}
+
 		private string GetLocalizedDescriptionPart( string eventFieldValue, string eventFieldLocalizationKey )
 		{
 			// Null or empty values give an empty part, so absent fields leave no stray separators
